Activation error messages fall back to English far more often than they should. A user whose culture is German (Austria) or Spanish (Mexico) sees English even though German and Spanish texts exist. A Simplified Chinese user on zh-CN never reaches the Chinese texts either.

Culture resolution should follow the culture's own fallback chain, so regional variants reach their language's text. Traditional Chinese and unsupported languages should stay on English. If a locale lacks one error kind, that kind should use the English text rather than throw. The fixed list of other languages tried after English is no longer needed.

GetLocalizedMessage currently takes the thread's CurrentCulture name and runs three unrelated strategies in turn. First it asks whether any key contains the culture name as a case-insensitive substring. If that fails and the name is exactly five characters long, it tries the first two characters as a key. For names of any other length, it walks a fixed comma-separated list of preferred names. When all of that fails, it indexes "en-US". None of these steps knows how cultures relate to each other. The result depends on the length of a string rather than on what the culture is.

The outcome is poor for the most common case, a regional variant of a language the table already covers. Take "de-AT". No key contains "de-AT" as a substring. The name is five characters, so the code tries "de". The keys are all full names, so ContainsKey("de") is false and the user gets the en-US text. The same happens for "es-MX", "fr-CA", "ru-UA" and "ja" regions other than Japan. For "zh-CN" it is worse, because the table holds the Chinese texts under the script name "zh-Hans". "zh-CN" is not a substring of it and "zh" is not a key, so a Simplified Chinese user on the default mainland culture always sees English.

The third branch is nearly dead. "en-US" is first in the preferred list and is itself a key, so any name that reaches that branch returns English on the first pass. The other nine names matter only if a caller has removed "en-US" from the public table. Two of them, "zh-CHS" and "zh-CN", cannot match any key in the initializer anyway. The list looks like an attempt at the job CultureInfo.Parent already does, so I want to lean on the framework instead.

The replacement starts from the CultureInfo object rather than its name and walks the chain through Parent until it reaches the invariant culture. At each step the whole name is compared with the keys, ignoring case, and an exact hit wins. A step whose name is a bare language with no hyphen also accepts a key shaped language-region. That is how "de" reaches "de-DE". For "de-AT" the walk goes to "de", finds "de-DE", and returns German.

For "zh-CN" the parent is probably "zh-Hans" on current runtimes. On older frameworks the chain probably goes through "zh-CHS" before "zh-Hans". Either way an exact step lands on the existing "zh-Hans" key, so the Chinese text is returned. I would still confirm that chain on the runtimes this ships on.

Restricting the language step to bare languages and to keys whose second part is a two-letter region is deliberate. Without that restriction, "zh" would accept "zh-Hans", and "zh-TW" would walk through "zh-Hant" to "zh" and get Simplified Chinese. Today "zh-TW" gets English, and swapping one script for the other unasked is not something I want to decide here. With the region check, "zh-Hans" is never taken as a language-region key, so Traditional Chinese cultures still end on English. Four letters is not a region.

When several keys share a language, the language step prefers the one whose region repeats the language, such as "fr-FR" or "de-DE". Otherwise it takes the first in enumeration order. For the nine built-in keys each language appears once, so this only matters for keys a caller adds. For example, a caller who adds "fr-CA" still leaves a bare "fr" on "fr-FR".

I considered keeping the substring test and just adding a mapping for zh-CN. That would fix one culture and leave every other regional variant broken. It would also keep the strange property that any fragment of a key counts as a match. I also considered switching to CurrentUICulture, which is arguably the right source for message language. But that changes which users get which language even where the current lookup works. It is a separate decision, so the formatting culture stays as the source and the comment saying so stays.

The second gap is the per-kind lookup. The old doc comment on LocaleMessages warns that a kind missing from a locale's inner map makes the indexers throw KeyNotFoundException. The table is public and mutable, so a caller who adds a partial locale turns an error report into a crash. The new method uses TryGetValue on the chosen locale and on its map. When either misses, it falls through to the en-US map for that kind, so a partial locale degrades to English per message. The final line still throws if "en-US" itself has been removed or lacks the kind, which matches today's last resort. I give the fallback key a named constant so that line and the doc comments read the same way.

Some cases should come out the same as today, and I check them explicitly. A neutral "fr" matches "fr-FR" by substring today and matches it through the language step afterwards. "en-GB" gets English today through the final fallback and afterwards through "en" finding "en-US". "pt-BR" gets English in both. "sr-Latn-RS" reaches the preferred list today and returns "en-US". Afterwards it walks "sr-Latn" and "sr", finds nothing, and returns the fallback. A caller-added "pt" key serves "pt-BR" today through the two-letter branch and afterwards through the parent step. The invariant culture has an empty name, which today is a substring of every key, so it takes the first key in enumeration order, in practice "en-US". Afterwards the walk stops at once and the fallback gives "en-US" directly. That is the same text without depending on enumeration order.

Two differences only appear with an edited table. A locale missing one kind now yields English for that kind instead of throwing. If a caller removes "en-US", a culture such as "uz" no longer falls back to the next preferred name (Russian) but reaches the last line and throws. I accept the second difference because a table without the fallback locale is already broken today for every five-character culture that matches no key. The task says the preferred list is dropped.

The header comment and the LocaleMessages doc comment both describe the substring strategy and the KeyNotFoundException behaviour, so both need rewriting. The method's own summary claims every path ends in an indexer, which stops being true. The comment about "de-DE" and "zh-Hans" being typical culture values stays accurate. The callers in the activation client pass an ErrorTypes value read from their constant pool and assign the string to an error message. The signature and the returned strings for built-in keys are unchanged, so they keep compiling and keep getting the same texts, except where the new resolution deliberately picks a better language.

Tests should set the thread culture and pin down these results: "de-AT" gives the German invalid-serial text, "es-MX" gives Spanish, and "zh-CN" gives the "zh-Hans" text. "zh-TW", "pt-BR" and "en-GB" give English, and the invariant culture gives English. Another test should add a "ru-RU" map with one kind removed and check that this kind returns the English text while the others stay Russian. A caller-added "pt" key should be chosen for "pt-BR", and a caller-added "fr-CA" should not displace "fr-FR" for a bare "fr".

@@ -1,13 +1,14 @@
 /*
  * Maps an error kind to a user-facing message in the language of the current thread's culture. A
  * single lazily created instance holds a table keyed by culture name, where each entry maps five
- * error kinds to text. The lookup first tries a substring match on the culture name. Failing that,
- * it tries a two-letter key for five-character names or a fixed list of preferred names for other
- * lengths, and finally falls back to the en-US entry. The table does not change after construction
- * unless a caller edits the public field.
+ * error kinds to text. The lookup walks from the culture through its parents: at each step an
+ * exact key wins, and a bare language such as "de" also takes a language-region key such as
+ * "de-DE". When no step matches, and for any error kind the chosen entry lacks, the en-US text is
+ * used. The table does not change after construction unless a caller edits the public field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ElbeTor.DalriTor.Localization;
 
@@ -27,8 +28,9 @@
         /// The outer key is a culture name as written here: nine entries, among them the neutral
         /// "zh-Hans" rather than a region-specific name. The inner map gives the text for each of
         /// the five error kinds. The field is public and mutable, so keys added by callers take
-        /// part in every lookup below. An error kind missing from a locale's inner map makes the
-        /// indexers in GetLocalizedMessage throw KeyNotFoundException.
+        /// part in every lookup below. A key is matched by its whole name, ignoring case; a key
+        /// shaped like "de-DE" also serves the bare language "de". An error kind missing from the
+        /// chosen locale's inner map is taken from the en-US map instead.
         /// </summary>
         public Dictionary<String, Dictionary<ErrorTypes,String>> LocaleMessages = new Dictionary<String, Dictionary<ErrorTypes, String>> { 
             { "en-US", new Dictionary<ErrorTypes, String>
@@ -120,6 +122,11 @@
         public ErrorMessageCatalog()
         {
         }
+        /// <summary>
+        /// Key of the locale used when the culture chain finds no entry, and for any error kind
+        /// that the chosen entry lacks.
+        /// </summary>
+        private const string FallbackLocale = "en-US";
         public static ErrorMessageCatalog Instance
         {
             get
@@ -130,61 +137,71 @@
             }
         }
         /// <summary>
-        /// Picks one locale's inner map by a chain of culture-name matches, then indexes it by
-        /// errorType; every path ends in an indexer, so the result is never null for a kind present
-        /// in the chosen map.
+        /// Resolves the current culture to one locale's inner map and returns its text for
+        /// errorType, taking the en-US text when that map has no entry for the kind.
         /// </summary>
         public string GetLocalizedMessage(ErrorTypes errorType)
         {
             // Reads the formatting culture (CurrentCulture), not CurrentUICulture; typical values
             // are "de-DE" or "zh-Hans".
-            string cultureName = System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.CultureName;
-            // Matches when the culture name occurs anywhere inside a key, ignoring case. For
-            // example, "de-DE" finds "de-DE", and a neutral "fr" finds "fr-FR" because "fr" is a
-            // substring of it.
-            if (LocaleMessages.Any(entry => entry.Key.IndexOf(cultureName, StringComparison.OrdinalIgnoreCase) > -1))
+            CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            string localeKey = ResolveLocaleKey(culture);
+            Dictionary<ErrorTypes, String> messages;
+            String message;
+            if (localeKey != null && LocaleMessages.TryGetValue(localeKey, out messages) && messages.TryGetValue(errorType, out message))
             {
-                // Repeats the same test to take the first matching key in the dictionary's
-                // enumeration order, then indexes by error kind; that order is not a documented
-                // contract of Dictionary.
-                return LocaleMessages[LocaleMessages.Keys.First(key => key.IndexOf(cultureName, StringComparison.OrdinalIgnoreCase) > -1)][errorType];
+                return message;
             }
-            // Reached only when no key contains the culture name, for example "pt-BR".
-            if (cultureName.Length == 5)
+            // Last resort when no locale matched or the matched one lacks the kind. It throws
+            // KeyNotFoundException if en-US has been removed from the table or lacks the kind.
+            return LocaleMessages[FallbackLocale][errorType];
+        }
+        /// <summary>
+        /// Walks from culture through its parents, for example "de-AT" to "de", or "zh-CN" to
+        /// "zh-Hans", and returns the first key that matches a step. Returns null when the walk
+        /// reaches the invariant culture without a match.
+        /// </summary>
+        private string ResolveLocaleKey(CultureInfo culture)
+        {
+            for (CultureInfo current = culture; current != null && !current.Equals(CultureInfo.InvariantCulture); current = current.Parent)
             {
-                // Keeps the language part, so "pt-BR" gives "pt".
-                string languageCode = cultureName.Substring(0, 2);
-                // Needs an exact two-letter key, and the keys in the initializer are all longer.
-                // It matches only if such a key was added to the public table; otherwise control
-                // falls through to the en-US fallback at the end.
-                if (LocaleMessages.ContainsKey(languageCode))
-                {
-                    return LocaleMessages[languageCode][errorType];
+                string name = current.Name;
+                string exactKey = LocaleMessages.Keys.FirstOrDefault(key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+                if (exactKey != null)
+                {
+                    return exactKey;
+                }
+                // Only a bare language takes a language-region key, so "zh" never reaches the
+                // script key "zh-Hans" and Traditional Chinese cultures still end on en-US.
+                if (name.IndexOf('-') < 0)
+                {
+                    string languageKey = FindKeyForLanguage(name);
+                    if (languageKey != null)
+                    {
+                        return languageKey;
+                    }
                 }
             }
-            else
-            {
-                // Used for culture names of any length other than five that found no match, such
-                // as "sr-Latn-RS" or "uz". The names are tried in order, each as a
-                // case-insensitive substring of the keys.
-                String[] parts = "en-US,zh-CHS,ru-RU,fr-FR,es-ES,de-DE,zh-CN,ja-JP,it-IT,el-GR".Split(',');
-                foreach (var part in parts)
-                {
-                    // Because "en-US" is first in the list and is itself a key, the first pass
-                    // matches and returns English while that key exists; later names are tried
-                    // only after it has been removed. Neither "zh-CHS" nor "zh-CN" is a substring
-                    // of any key in the initializer.
-                    if (LocaleMessages.Any(entry => entry.Key.IndexOf(part, StringComparison.OrdinalIgnoreCase) > -1))
-                    {
-                        return LocaleMessages[LocaleMessages.Keys.First(key => key.IndexOf(part, StringComparison.OrdinalIgnoreCase) > -1)][errorType];
-                    }
-                }
-            }
-            
-            // Last resort for every path that found nothing, including five-character names with
-            // no two-letter key. It throws KeyNotFoundException if en-US has been removed from the
-            // table.
-            return LocaleMessages["en-US"][errorType];
+            return null;
+        }
+        /// <summary>
+        /// Returns a language-region key for the bare language, preferring one whose region
+        /// repeats the language ("fr-FR" for "fr"); null when there is none.
+        /// </summary>
+        private string FindKeyForLanguage(string language)
+        {
+            string[] candidates = LocaleMessages.Keys.Where(key => IsLanguageRegionKey(key, language)).ToArray();
+            string preferred = candidates.FirstOrDefault(key => String.Equals(key.Split('-')[1], language, StringComparison.OrdinalIgnoreCase));
+            return preferred ?? candidates.FirstOrDefault();
+        }
+        private static bool IsLanguageRegionKey(string key, string language)
+        {
+            string[] parts = key.Split('-');
+            // The second part must be a two-letter region, which rules out script keys such as
+            // "zh-Hans".
+            return parts.Length == 2
+                && String.Equals(parts[0], language, StringComparison.OrdinalIgnoreCase)
+                && parts[1].Length == 2 && parts[1].All(Char.IsLetter);
         }
     }
 }
